The angle parameter and parameter-set codes follow a block layout: H1 at 100, V1 at 200, and so on, with the sensor in the tens digit for sets. The layout is only described in comments, so any code that needs to know which sensor a parameter belongs to has to repeat that arithmetic by hand. It is easy to get wrong at the edges, such as the inclinometer values at 20 to 32 or the end markers. Callers need one reliable way to get a code's sensor bit and to test it against a sensor group.

Today eANG_PARAM, eANG_PARAM_SET and eANG_SENSOR are plain enums. The connection between them exists only in prose. The summary on eANG_PARAM says parameters are grouped in blocks of 100, with H1 at 100, V1 at 200, H2 at 300, V2 at 400, INCL at 500, then H3 to V4 at 1100 to 1400. The summary on eANG_PARAM_SET says the tens digit selects the sensor in the same order. eANG_SENSOR gives each single sensor its own bit and defines groups like ANG_H_SENS as ORs of those bits. Nothing in the file turns a parameter into its sensor bit. Every caller that wants to filter or route parameters by sensor therefore has to redo the division and the lookup.

That arithmetic has traps the comments only hint at. The naive rule "code / 100 gives the block" is wrong in three places. First, L_R to INCL_PIC_LEN sit at 20 to 32, which divides to block 0, but the comment calls them inclinometer values. Second, H_R to ANG_PIC_LEN (0 to 13) and ANG_SW_VERS / ANG_JU_CTR_FL (900, 901) belong to no single sensor. Third, PARAM_TAB_END is 1479, which falls numerically inside the V4 block, so plain division would call the end marker a V4 parameter. eANG_PARAM_SET has the same issue: PARAM_SET_TAB_END is 145, and 145 / 10 is 14, which is V4.

So the mapping should live next to the enums, written once and with these edges handled. Enums cannot carry methods in C#, so I will add a static class of extension methods right after eANG_SENSOR. It holds GetSensor for eANG_PARAM, GetSensor for eANG_PARAM_SET, and a Covers test on eANG_SENSOR. Extension methods keep call sites short, for example param.GetSensor(), and the enums stay exactly as they are. That matters because every enum here but eCSV_VERSION_TYPE is ComVisible and its numbers are exchanged with the instrument. ANGPutValue in the angle interface still takes an eANG_PARAM, and the EDM command switch still matches eEDM_CommandMode members. Neither is affected, because no member or value changes.

I mark the new class ComVisible(false). The eCSV_VERSION_TYPE comment shows that types without the attribute follow the assembly default, and I don't want a helper class to show up in the COM type library.

For the return type I use a nullable eANG_SENSOR. eANG_SENSOR has no zero or "none" member, and I will not invent one, because that would add a member COM clients can see. Returning null for "no single sensor" is honest, and callers must handle it.

Both GetSensor overloads share one private lookup from a block index to the sensor bit. For parameters the index is code / 100. For parameter sets it is code / 10. In both cases 1 to 5 map to H1, V1, H2, V2 and INCL, and 11 to 14 map to H3, V3, H4 and V4. Every other index gives null. Sharing the lookup is what the comments already promise: the parameter-set summary says the tens digit follows the same order as eANG_PARAM. The lookup does not care about offsets inside a block. So the H2/V2 swap of DARK_VALUE and PIC_START, the missing NOISE entries in H3 to V4, and the INCL block's own layout from 500 to 593 all come out right without special cases.

The special cases that remain are explicit. The parameter overload first checks the inclusive range L_R to INCL_PIC_LEN and returns ANG_INCL_SENS. Then it rejects negative codes and anything at or above PARAM_TAB_END, so the end marker gives null instead of V4. The general entries 0 to 13 fall into block 0, and 900/901 into block 9, so both give null with no extra test. The set overload rejects codes at or above PARAM_SET_TAB_END for the same reason. Codes that are not members but sit inside a known block, like a cast 50 for a parameter set, still map to that block's sensor. I will say so in the doc comment and not pretend the method validates membership.

Covers answers the question the eANG_SENSOR comment warns about. Groups are ORs, so equality is the wrong test and a bitwise AND is the right one. I write it as (sensors & sensor) == sensor so it also works when the second argument is itself a group, and I require sensor to be non-zero. Without that, every group would "cover" an empty mask and return true. With it, ANG_4H_SENS.Covers(ANG_H_SENS) is true, because 1285 & 5 is 5, and ANG_H_SENS.Covers(ANG_H3_SENS) is false, because 5 & 256 is 0.

Two worked inputs. V3_EXP_CNT is 1250. Today a caller divides by 100, gets 12, and has to know that 12 means V3. With the new code, GetSensor gives ANG_V3_SENS (512), and ANG_VB_SENS.Covers of that is true because 2560 & 512 is 512. PARAM_TAB_END is 1479. Naive division gives 14, which is V4. The new GetSensor gives null because 1479 is not below PARAM_TAB_END. In the same way, INCL_GROUP (55) gives ANG_INCL_SENS, and PARAM_SET_TAB_END (145) gives null.

Several comments would otherwise be incomplete or misleading, so I touch them too. The eANG_PARAM and eANG_PARAM_SET summaries gain a sentence pointing to GetSensor. The note on the inclinometer values at 20 to 32 says they map to the INCL sensor and that H_R to ANG_PIC_LEN map to none. Both end-marker comments say they lie in the V4 range numerically but give null. The eANG_SENSOR summary mentions Covers as the way to do the AND test. No existing statement becomes false; the new sentences make the stated layout actionable.

Tests should pin the boundaries, not just the easy middle. H1_R (100) and H1_DARK_VALUE (177) give H1. H2_PIC_START (377) gives H2. V4_DARK_VALUE (1477) gives V4 while PARAM_TAB_END (1479) gives null. L_R (20) and INCL_PIC_LEN (32) give INCL while ANG_PIC_LEN (13) and ANG_SW_VERS (900) give null. INCL_L_R (500) and INCL_PLANE_TIME_RANGE (593) give INCL. On the set side, H1_ARR_TAB (10) and V4_APEAKS (144) map correctly and PARAM_SET_TAB_END gives null. Covers needs a test with a group as the second argument and one with a zero mask.

@@ -42,6 +42,7 @@
 	/// Parameters are grouped by sensor in blocks of 100: H1 is 100, V1 200, H2 300, V2 400, INCL
 	/// 500, H3 1100, V3 1200, H4 1300, V4 1400. Inside a block, _R is +0, _ACC +1, _EVAL_ERR +20,
 	/// _EXP_CNT +50 and _MAX_PIX_VAL +70. For example, V3_EXP_CNT = 1200 + 50 = 1250.
+	/// AngleSensorMapping.GetSensor turns a parameter into its eANG_SENSOR bit using this layout.
 	/// </summary>
 	[ComVisible(true)]
 	public enum eANG_PARAM
@@ -77,6 +78,7 @@
 		
 		/// <summary>
 		/// These inclinometer values sit at 20 to 32, apart from the INCL block at 500.
+		/// GetSensor still maps them to ANG_INCL_SENS; H_R to ANG_PIC_LEN map to no sensor.
 		/// </summary>
 		L_R = 20,
 		
@@ -751,7 +753,8 @@
 		V4_DARK_VALUE = 1477,
 		
 		/// <summary>
-		/// Greater than every other member here (V4_DARK_VALUE is 1477).
+		/// Greater than every other member here (V4_DARK_VALUE is 1477). It lies in the V4 range
+		/// numerically but is not a parameter, so GetSensor returns null for it.
 		/// </summary>
 		PARAM_TAB_END = 1479,
 	}
@@ -759,7 +762,7 @@
 	/// <summary>
 	/// The tens digit selects the sensor, in the same order as eANG_PARAM (H1 10, V1 20, H2 30, V2
 	/// 40, INCL 50, H3 110 … V4 140). The units digit selects the table: ARR_TAB 0, CODE_TAB 1,
-	/// PIXEL 2, PEAKS 3, APEAKS 4.
+	/// PIXEL 2, PEAKS 3, APEAKS 4. AngleSensorMapping.GetSensor reads the sensor from the tens digit.
 	/// </summary>
 	[ComVisible(true)]
 	public enum eANG_PARAM_SET
@@ -860,7 +863,8 @@
 		V4_APEAKS = 144,
 		
 		/// <summary>
-		/// One greater than V4_APEAKS (144).
+		/// One greater than V4_APEAKS (144). It is not a parameter set, so GetSensor returns null
+		/// for it although its tens digit is that of V4.
 		/// </summary>
 		PARAM_SET_TAB_END = 145,
 	}
@@ -868,6 +872,7 @@
 	/// <summary>
 	/// Each single sensor has its own bit (1, 2, 4, 8, 16, 256 … 2048). The group members further
 	/// down are ORs of these bits, so test a single sensor with a bitwise AND, not with equality.
+	/// AngleSensorMapping.Covers performs that test.
 	/// </summary>
 	[ComVisible(true)]
 	public enum eANG_SENSOR
@@ -912,6 +917,69 @@
 		ANG_4H_SENS = 1285,
 		
 		ANG_4V_SENS = 2570,
+	}
+	
+	/// <summary>
+	/// Works out which angle sensor a code from eANG_PARAM or eANG_PARAM_SET belongs to, using the
+	/// block numbering described on those enums, and tests sensor groups from eANG_SENSOR.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AngleSensorMapping
+	{
+		
+		/// <summary>
+		/// Returns the single sensor bit of a parameter, or null for the general entries (H_R to
+		/// ANG_PIC_LEN, ANG_SW_VERS, ANG_JU_CTR_FL), PARAM_TAB_END and codes outside the sensor
+		/// blocks. The inclinometer values L_R to INCL_PIC_LEN give ANG_INCL_SENS.
+		/// </summary>
+		public static eANG_SENSOR? GetSensor(this eANG_PARAM param)
+		{
+			int code = (int)param;
+			if (code >= (int)eANG_PARAM.L_R && code <= (int)eANG_PARAM.INCL_PIC_LEN)
+				return eANG_SENSOR.ANG_INCL_SENS;
+			if (code < 0 || code >= (int)eANG_PARAM.PARAM_TAB_END)
+				return null;
+			return SensorFromBlock(code / 100);
+		}
+		
+		/// <summary>
+		/// Returns the single sensor bit of a parameter set from its tens digit, or null for
+		/// PARAM_SET_TAB_END and codes outside the sensor blocks. Codes inside a known block map to
+		/// its sensor even if they are not members.
+		/// </summary>
+		public static eANG_SENSOR? GetSensor(this eANG_PARAM_SET paramSet)
+		{
+			int code = (int)paramSet;
+			if (code < 0 || code >= (int)eANG_PARAM_SET.PARAM_SET_TAB_END)
+				return null;
+			return SensorFromBlock(code / 10);
+		}
+		
+		/// <summary>
+		/// True if every bit of sensor is set in sensors, for example ANG_H_SENS covers
+		/// ANG_H2_SENS but not ANG_H3_SENS. An empty sensor mask is never covered.
+		/// </summary>
+		public static bool Covers(this eANG_SENSOR sensors, eANG_SENSOR sensor)
+		{
+			return sensor != 0 && (sensors & sensor) == sensor;
+		}
+		
+		private static eANG_SENSOR? SensorFromBlock(int block)
+		{
+			switch (block)
+			{
+				case 1: return eANG_SENSOR.ANG_H1_SENS;
+				case 2: return eANG_SENSOR.ANG_V1_SENS;
+				case 3: return eANG_SENSOR.ANG_H2_SENS;
+				case 4: return eANG_SENSOR.ANG_V2_SENS;
+				case 5: return eANG_SENSOR.ANG_INCL_SENS;
+				case 11: return eANG_SENSOR.ANG_H3_SENS;
+				case 12: return eANG_SENSOR.ANG_V3_SENS;
+				case 13: return eANG_SENSOR.ANG_H4_SENS;
+				case 14: return eANG_SENSOR.ANG_V4_SENS;
+				default: return null;
+			}
+		}
 	}
 	
 	[ComVisible(true)]
